When one of the row-list tests fails, the failure message says almost nothing about why. An Assert.Equal over lists of rows prints two lists of objects that look alike. A walk down the chart that finds fewer rows than expected is hidden, because taking "the last N" of a shorter list quietly keeps them all. The tests write nothing to the test log. The tests should record how the walk by y went and which named node each visible row belongs to. A short walk should fail with a plain message, so that a broken expand/collapse or FindRowFromY can be traced from the log alone.

The helper LastVisibleRows steps y down the chart from GantRowList.RowHeight - 1 in steps of RowHeight. It collects every row FindRowFromY gives until the call returns null. Then it keeps the last theCount rows with visible.Skip(visible.Count - theCount). The two tree tests compare that result against arrays of the GantRow of named nodes with Assert.Equal. When that comparison fails, xUnit prints the two sequences. Row objects probably have no useful string form, so the output shows type names and an index, and nothing that says "this was the child, not the sibling".

The walk has a quieter weakness too. If the walk finds fewer rows than theCount, then visible.Count - theCount is negative. Skip with a negative count skips nothing, so the helper returns every row it found. Say theCount is 3 and the walk stops after two rows. The helper returns a list of two, and Assert.Equal reports a length mismatch between a three-item and a two-item sequence. It never says that FindRowFromY ran out early. So the real cause, a short walk, shows up as a confusing content mismatch.

I want the tests to explain themselves. xUnit already offers a per-test log through ITestOutputHelper, which it passes into a test class constructor. Using it needs only the Xunit.Abstractions namespace from the library the file already depends on. The class constructor today takes no arguments and builds rows after the base class is set up. Adding the helper as a parameter keeps that order. The base constructor still runs first, and the assignment of rows stays where it is. I update the comment above the constructor to say what the new parameter is for.

Inside the walk I write one line per step: the y used, the index the row takes in the visible list, and a short description of the row. For the description I use only what the tests already touch on rows: whether TreeNode is null, and the Visible flag. The collapsed-node test already reads grandchild.GantRow.Visible, so Visible is probably on the row interface that GantRow returns. After the loop I log the total and how many rows are kept. Then I assert that the total is at least theCount, with a message that names both numbers. Take the three-node test: the walk gives y = 19, 39, 59 and so on for a row height of 20, as the helper's comment says. It must find at least three rows. Today a short walk of two would fall through to Skip(-1) and a muddled Equal failure. With the new lines it fails with "Expected at least 3 visible rows but FindRowFromY gave 2 before returning null". When the walk is long enough, nothing changes in what the helper returns, because the same Skip still runs on the same list.

This new assertion only tightens things. Every existing passing case already needed at least theCount rows, since the expected arrays have exactly theCount elements. Any shorter result already failed the Equal. So no passing test starts to fail, and no failing test starts to pass.

To say which row is which, I add a small helper that logs a label and then each row of a sequence under a name. The name comes from a dictionary of node names to rows that each test builds from its own locals. The lookup compares by reference with ReferenceEquals, not by the dictionary's key equality. That way any equality overrides on row types cannot mislead it, and a row that matches none of the named nodes prints as "unknown row". That is exactly the case worth seeing: a row from an earlier test's tree that sits in the last N slots.

In the lookup test I log the count before and after the tree is built. The assertion there is before + 3, so if it fails, the log shows both raw numbers and not just the expected and actual sum. I then take the last three visible rows into a local, log them by name, and compare that local. The comparison is the same Assert.Equal against parent, child and sibling rows in that order. It just no longer calls the helper inline, so the log is written before the assertion can throw.

In the collapsed-node test I log the Visible state of all four named rows before the first assertion. Those four are parent, child, grandchild and sibling. If grandchild shows up as visible, the log also shows whether child and parent were considered visible. That tells apart "collapse of parent is ignored" from "expanded child overrides its hidden parent". Then I log the last two visible rows by name before comparing them to parent and sibling. The three null lookups at the end stay unchanged.

In the out-of-range test, Assert.Throws already returns the exception it caught. I keep both checks for ArgumentOutOfRangeException exactly as strict. I capture the results and write their messages to the log. The message of that exception type carries the parameter name. So the log shows which argument DataListOnSubCol blamed: the sub column for (0, 2), or the data list index for (1, 0). That is the natural next question if one of those ever changes.

I leave the first test alone. Its assertions are Null and Same checks on single objects, and their failure output already says which one broke. Adding logging there would serve nothing.

Edge cases: Describe reads TreeNode and Visible on rows that FindRowFromY returned, and those are never null inside the loop, because the loop condition stops at null. LogRows falls back to "unknown row" through FirstOrDefault on the dictionary. The default pair has a null Key, so the ?? covers it. The output helper is only written to, so a run with no log sink changes nothing. What the tests pin down stays the same: counts, order, identity and the exception types. In addition, a walk shorter than the expected tail now fails on its own terms.

@@ -5,14 +5,18 @@
     using System.Linq;
     using cyvoTia.StandIn;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class GantRowTests : StandInTests
     {
         private readonly phGantRowListXClass rows;
+        private readonly ITestOutputHelper output;
 
-        // Made in the constructor, after the base class has registered the stand-in.
-        public GantRowTests()
+        // Made in the constructor, after the base class has registered the stand-in. The output
+        // helper comes from xUnit and carries the row walk and row names into the test's log.
+        public GantRowTests(ITestOutputHelper output)
         {
+            this.output = output;
             rows = new phGantRowListXClass();
         }
 
@@ -20,7 +24,8 @@
         /// Walks down the chart one row at a time, at the bottom pixel of each row: y = 19 gives
         /// visible row 0, y = 39 gives row 1, and so on, until FindRowFromY runs past the last
         /// visible row and gives null. Only the last theCount rows are kept, because that is where
-        /// the test expects the rows of the tree it just added.
+        /// the test expects the rows of the tree it just added. Each step is written to the test
+        /// log, and a walk that finds fewer than theCount rows fails with its own message.
         /// </summary>
         private List<IGantRow> LastVisibleRows(int theCount)
         {
@@ -28,9 +33,32 @@
             IGantRow row;
             for (int y = GantRowList.RowHeight - 1; (row = rows.FindRowFromY(y)) != null; y += GantRowList.RowHeight)
             {
+                output.WriteLine($"y = {y}: visible row {visible.Count}, {Describe(row)}");
                 visible.Add(row);
             }
+            output.WriteLine($"{visible.Count} visible rows in all, keeping the last {theCount}");
+            Assert.True(visible.Count >= theCount,
+                $"Expected at least {theCount} visible rows but FindRowFromY gave {visible.Count} before returning null");
             return visible.Skip(visible.Count - theCount).ToList();
+        }
+
+        private static string Describe(IGantRow row)
+        {
+            return (row.TreeNode == null ? "no tree node" : "has a tree node") + ", Visible = " + row.Visible;
+        }
+
+        /// <summary>
+        /// Writes each row under the name of the node it belongs to, matched by reference, so a
+        /// failed comparison of row lists can be read from the log.
+        /// </summary>
+        private void LogRows(string theLabel, IEnumerable<IGantRow> theRows, IDictionary<string, IGantRow> theKnown)
+        {
+            output.WriteLine(theLabel + ":");
+            foreach (var row in theRows)
+            {
+                var name = theKnown.FirstOrDefault(pair => ReferenceEquals(pair.Value, row)).Key ?? "unknown row";
+                output.WriteLine("  " + name + ", " + Describe(row));
+            }
         }
 
         [Fact]
@@ -67,13 +95,22 @@
             var tag = new Tag();
             child.UserReference = tag;
             parent.Expanded = true;
+            var known = new Dictionary<string, IGantRow>
+            {
+                { "parent", parent.GantRow },
+                { "child", child.GantRow },
+                { "sibling", sibling.GantRow },
+            };
 
             // Count takes every node, collapsed or not, so the three nodes add three rows.
+            output.WriteLine($"Row count before the tree: {before}, after: {rows.Count()}");
             Assert.Equal(before + 3, rows.Count());
             Assert.Same(child.GantRow, rows.FindRowFromTreeNode(child));
             Assert.Same(child.GantRow, rows.FindRowFromTreeNodeDataEntityUserReference(tag));
             // Depth first, with parent expanded, the order is parent, then child, then sibling.
-            Assert.Equal(new[] { parent.GantRow, child.GantRow, sibling.GantRow }, LastVisibleRows(3));
+            var last = LastVisibleRows(3);
+            LogRows("Last three visible rows", last, known);
+            Assert.Equal(new[] { parent.GantRow, child.GantRow, sibling.GantRow }, last);
         }
 
         [Fact]
@@ -87,9 +124,19 @@
             // child is expanded but parent stays collapsed, so both child and grandchild are
             // hidden and only the two top nodes show.
             child.Expanded = true;
+            var known = new Dictionary<string, IGantRow>
+            {
+                { "parent", parent.GantRow },
+                { "child", child.GantRow },
+                { "grandchild", grandchild.GantRow },
+                { "sibling", sibling.GantRow },
+            };
+            LogRows("Rows of the new tree", known.Values, known);
 
             Assert.False(grandchild.GantRow.Visible);
-            Assert.Equal(new[] { parent.GantRow, sibling.GantRow }, LastVisibleRows(2));
+            var last = LastVisibleRows(2);
+            LogRows("Last two visible rows", last, known);
+            Assert.Equal(new[] { parent.GantRow, sibling.GantRow }, last);
             // A node in no tree list, an unused Tag and a negative y each match no row.
             Assert.Null(rows.FindRowFromTreeNode(new phDataEntity_TreeXClass()));
             Assert.Null(rows.FindRowFromTreeNodeDataEntityUserReference(new Tag()));
@@ -105,8 +152,10 @@
 
             // Sub column 2 of two is past the end, and data list 1 doesn't exist on a row that
             // holds only one.
-            Assert.Throws<ArgumentOutOfRangeException>(() => row.DataListOnSubCol(0, 2));
-            Assert.Throws<ArgumentOutOfRangeException>(() => row.DataListOnSubCol(1, 0));
+            var pastLastSubCol = Assert.Throws<ArgumentOutOfRangeException>(() => row.DataListOnSubCol(0, 2));
+            output.WriteLine("Sub column 2 of two: " + pastLastSubCol.Message);
+            var missingDataList = Assert.Throws<ArgumentOutOfRangeException>(() => row.DataListOnSubCol(1, 0));
+            output.WriteLine("Data list 1 of one: " + missingDataList.Message);
         }
     }
 }
